A service installed through InstallService is created as auto-start and then started, but nothing tells Windows what to do if its process dies later. It stays down until someone starts it by hand or the machine reboots. Callers should be able to ask, at install time, for Windows to restart the service after an unexpected exit, and choose how long to wait before each restart. The setting should already apply to the first start. A delay that can't be used should be rejected before any service is created. Installs that don't ask for this should behave exactly as they do today.

InstallService takes a service name, a config path and a flag for permissions. It creates the service, logging the name and binpath as it goes, and then moves straight on to starting it through net. Nothing between those two steps tells the service control manager how to react to a failure. The header comment sums up the install the same way: an auto-start service is created, started, and can then have its security descriptor replaced. Auto-start only helps at boot, so a process that crashes or is killed stays dead until someone steps in.

Windows already has what is needed here. The service control manager can hold failure actions for a service, and sc.exe sets them with its failure command. The installer already relies on child commands, so one more sc.exe call fits. The alternative would be a watchdog inside the service or a second process, which is more code for less: a process can't bring itself back after being killed, and a separate watcher would need an install of its own.

I make it an optional last parameter of InstallService, a nullable TimeSpan that defaults to null. The program calls the method with three positional arguments today, and that call keeps compiling and keeps meaning no restart policy. Turning restarts on for everyone would be simpler still, but it changes how an existing installation reacts when an administrator kills the process on purpose, so the caller should choose. A TimeSpan also spares callers from guessing the unit, since sc.exe wants milliseconds for the action delay and seconds for the reset period.

One restart action is enough. When a service fails more often than there are listed actions, Windows repeats the last one, so a single restart entry covers every later failure with the same delay. sc.exe expects reset= together with actions=, and with only one action the failure count doesn't influence which action runs, so zero is a suitable value. A list of growing delays, or a cap on attempts, would bring more settings than the need justifies. The price is that a service which crashes at once every time will be restarted indefinitely at the chosen interval, and that is a reason to let the caller set the interval.

The order matters. The failure command has to come after the create step, because the service must exist, and before the net start step. If it came after the start, a service that dies in its first moments could fall over while no policy is in place. Putting it between the two closes that gap without touching either neighbour.

The delay needs bounds. A negative one has no meaning, and a very long one won't fit the number sc.exe accepts. I allow zero, which means an immediate restart, up to int.MaxValue milliseconds, which is a little under 25 days and far beyond any sensible choice. Anything else throws ArgumentOutOfRangeException. The comparison is made on the TimeSpan before conversion, so minus half a millisecond is refused and not truncated to zero. The arguments are built as the very first thing in InstallService, before the start message is logged, so a bad value can't leave a half-configured service behind.

Take a service named Tunnel installed with a delay of five seconds. Today there is no way to express that: create is followed directly by net start, and a crash leaves the service stopped. With the new parameter, sc.exe is called in between with failure "Tunnel" reset= 0 actions= restart/5000, and Windows starts the service again five seconds after each crash. With the delay omitted, the prepared argument string is null, the extra step is skipped, and the same two commands follow each other as before.

Failure here has a precise meaning. By default Windows applies these actions when the process ends without reporting that it has stopped. A normal net stop therefore doesn't trigger a restart, which keeps a deliberate stop and an uninstall working. A service that reports itself stopped with an error code isn't covered either. There is a separate sc.exe flag for that case, but it would widen the feature past the unexpected exit I am after, so I leave it alone and say in the method's summary what counts.

If the failure command itself goes wrong, the install carries on to the start, as it goes through the same StartProcessWithLogging call as the create step. That helper probably just records a nonzero exit. A service running without a restart policy is better than one that isn't started at all.

Tests shouldn't have to install a service, so the argument building sits in its own method and TestAccessor exposes it next to the command-line parsing. A test should pin the full string for five seconds, restart/0 for a zero delay, and the exception for a negative delay and for one past the upper bound. It is also worth checking that a quote inside the name is removed, since the name goes through SanitizeServiceName. The header comment and the accessor's summary both need to mention the new ability, or they become incomplete.

@@ -1,7 +1,8 @@
 /*
  * Installs and removes a Windows service by running sc.exe and net as child processes. Install
  * creates an auto-start service whose command line runs this executable with -run and the config
- * path, starts it, and can then replace its security descriptor. Uninstall first recovers the
+ * path, can have Windows restart it whenever its process dies, starts it, and can then replace its
+ * security descriptor. Uninstall first recovers the
  * config path from the installed service's command line. It then stops the service, or, when the
  * service isn't running, a netfilter driver named in that config, and deletes the service and
  * finally the config file. Every command goes through StartProcessWithLogging, which only logs
@@ -21,11 +22,16 @@
 internal static class ServiceInstaller
 {
     /// <summary>
-    /// Exposes command-line parsing to tests; a line that doesn't parse comes back as an empty
-    /// executable path and a null config path.
+    /// Exposes command-line parsing and the restart arguments to tests; a line that doesn't parse
+    /// comes back as an empty executable path and a null config path.
     /// </summary>
     internal static class TestAccessor
     {
+        internal static string BuildRestartOnFailureArguments(string serviceName, TimeSpan restartDelay)
+        {
+            return ServiceInstaller.BuildRestartOnFailureArguments(serviceName, restartDelay);
+        }
+
         internal static void ParseServiceCommandLine(string commandLine, out string executablePath,
             out string runConfigFilePath)
         {
@@ -34,8 +40,18 @@
         }
     }
 
-    internal static void InstallService(string serviceName, string configFilePath, bool setServicePermissions)
-    {
+    /// <summary>
+    /// With a restartDelay, Windows restarts the service that long after each unexpected exit, one
+    /// where the process ends without reporting that it has stopped. Null sets no restart policy.
+    /// </summary>
+    internal static void InstallService(string serviceName, string configFilePath, bool setServicePermissions,
+        TimeSpan? restartDelay = null)
+    {
+        // Built first, so an unusable delay throws before any service is created.
+        var restartOnFailureArguments = restartDelay.HasValue
+            ? BuildRestartOnFailureArguments(serviceName, restartDelay.Value)
+            : null;
+
         logger?.Info("Service install started");
 
         var exePath = Process.GetCurrentProcess().MainModule?.FileName;
@@ -58,6 +74,23 @@
 
         logger?.Info($"Creating service. Service name: {serviceName}, binpath = {binpath}");
         StartProcessWithLogging(startInfo);
+
+        // Set before the first start, so a crash right after it is covered too.
+        if (restartOnFailureArguments != null)
+        {
+            var failureActionsStartInfo = new ProcessStartInfo
+            {
+                FileName = "sc.exe",
+                Arguments = restartOnFailureArguments,
+                UseShellExecute = false,
+                Verb = "runas",
+                WindowStyle = ProcessWindowStyle.Hidden,
+                CreateNoWindow = true
+            };
+
+            logger?.Info($"Setting restart on failure. Service name: {serviceName}, delay = {restartDelay}");
+            StartProcessWithLogging(failureActionsStartInfo);
+        }
 
         var restartServiceStartInfo = new ProcessStartInfo
         {
@@ -386,6 +419,24 @@
     private static string SanitizeServiceName(string serviceName)
     {
         return serviceName?.Replace("\"", string.Empty);
+    }
+
+    /// <summary>
+    /// Builds the sc.exe arguments for a restart after every failure. Throws when the delay is
+    /// negative or longer than int.MaxValue milliseconds.
+    /// </summary>
+    private static string BuildRestartOnFailureArguments(string serviceName, TimeSpan restartDelay)
+    {
+        if (restartDelay < TimeSpan.Zero || restartDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(restartDelay), restartDelay,
+                "The restart delay is negative or too long");
+        }
+
+        // Windows repeats the last action for later failures, so one entry is enough. sc.exe wants
+        // reset= along with actions=; the failure count doesn't matter with a single action.
+        var delayMilliseconds = (long)restartDelay.TotalMilliseconds;
+        return $"failure \"{SanitizeServiceName(serviceName)}\" reset= 0 actions= restart/{delayMilliseconds}";
     }
 
     /// <summary>
